The donut dial never fits its control. Any surface whose shorter side is under 240 pixels gets its radius forced up to 120, so the outer disc spills past the edges and is cut off. On a 200×200 control the dial is clipped on all four sides. The centre value is also placed at fixed offsets of 20 and 10 pixels from the centre, so longer values sit off-centre and can run past the inner disc.

The dial should always fit inside its control, with an optional gap set through a new `DonutMargin` property. The centre value should be truly centred and stay inside the hole.

Today the layout is decided in three lines at the start of `OnPaintSurface`. The centre is the integer half of the pixel width and height. The radius is half the shorter side, also from integer division. That radius is then raised to `MinimumRadius`, which is 120. The constant's own comment admits the result: a 200×200 surface computes 100, gets 120, and the outer circle runs 20 pixels past every edge. The ring around the inner disc is visibly cut off, and at some angles so is the tip of the wedge's arc. Any control whose shorter side is below 240 pixels has this problem, and that covers most places a small dial would be used.

The floor probably exists to keep the dial readable on small surfaces. Clipping does not make it readable, though. It only removes the parts of the ring that carry the information. The right behaviour is for the dial to take the space it is given, so I am dropping the floor entirely. I am not replacing it with a smaller floor, because any floor larger than the surface brings the clipping back.

Once the radius follows the surface, a user who wants breathing room needs a way to ask for it. Otherwise they have to wrap the view in padding from outside. I am adding a bindable `DonutMargin` property, a float in pixels with default 0. It is subtracted from half the shorter side. The zero default means a plain control fills its shorter side exactly. Negative margins would push the dial off the surface again, so they are clamped to zero through `Math.Max(0f, DonutMargin)`. The property follows the same `BindableProperty.Create` shape and `OneWay` mode as its neighbours, so it can be bound from a template like the others.

With the margin, the radius can reach zero or go below it. That happens on an empty surface, or when the margin is at least half the shorter side. The old code never hit this, because the floor kept the radius at least 120. Now I return right after `canvas.Clear()` when the radius is not positive. Drawing circles of negative radius and an arc in an inverted rectangle would be meaningless, so the surface is just left clear.

I am also making the centre exact by dividing by `2f`. On a 201×201 surface the old centre was (100, 100). The new one is (100.5, 100.5), which matches the new radius of 100.5. The bounding rectangle for `ArcTo` then spans exactly 0 to 201, and the circle touches every edge instead of being off by half a pixel on one side.

For the example inputs, take a 200×200 surface with no margin. Today it gives centre (100, 100), radius 120, and a rectangle from −20 to 220. After the change it gives centre (100, 100), radius 100, and a rectangle from 0 to 200. With `DonutMargin` at 10 the radius becomes 90. A 150×300 surface today gets radius 120 against a 75 pixel half-width. After the change it gets 75, centred at (75, 150).

The inner disc radius is still `radius / RatioOfCircles`. I compute it once in the layout as `innerRadius` because the text now needs it too. With the default ratio of 4 it now follows the outer radius down: 25 on the 200×200 surface instead of 30. I am deliberately not changing how a ratio of zero or a negative ratio behaves. Float division already gives the same values as before, and guarding that is a separate concern.

The text is the second half of the layout problem. Both branches call `DrawText` at `center.X - 20` and `center.Y + 10`, whatever the string width and whatever `CenterTextSize` is. At the default size of 20, a string like "30.0" is probably close to 40 pixels wide, so it looks roughly centred. A value like "-123.5" or a larger text size drifts right. The vertical offset of 10 is only right for one font size. I am moving the text into a helper that measures the string with `MeasureText` and sets x to the centre minus half the width. The baseline comes from the font metrics: `Ascent` is negative and `Descent` positive, so subtracting their mean from `center.Y` centres the glyphs vertically. This works for any typeface in `_sKTypeface` and any size.

Now that the inner disc can be small, the text can be wider than the hole. The 200×200 surface gives an inner diameter of 50. I am treating `CenterTextSize` as the largest size rather than a fixed one. If the measured width exceeds a fraction of the inner diameter (0.9, kept as a private constant so the text does not touch the disc edge), the size is scaled down in proportion. Text width is linear in text size, so one proportional step is enough, and I measure once more only to get the new width for centring. The shrink stops at a private minimum of 6 so the text never becomes an unreadable speck. That minimum is itself capped at the requested size, so a user who sets `CenterTextSize` below 6 never sees the text grow. Text that fits is drawn exactly at `CenterTextSize`, as today.

Choosing the string stays exactly as it is. In offset mode the text is `OffsetAngle.ToString("0.0")`, otherwise `StartAngle.ToString("0.0")`. Both reads still go through `ConvertNewValue` in their getters, so the printed value is unchanged. I compute the string first and hand it to the helper, so the helper deals only with layout. The helper also wraps the paint in `using`, as the other paints in the method already are. That replaces the explicit `Dispose` at the end of the old block.

The wedge code, its colours and the −90° rotation stay as they are. `ArcTo` still takes the outer rectangle, which is now simply a smaller one. The background disc, wedge and inner disc still paint in the same order, so the layering described in the method's summary still holds. I am adding a sentence to that summary about the early return.

Several comments would become false. The `MinimumRadius` documentation goes along with the constant. The class header now says the dial fits the surface and the text is centred and shrunk. The "integer halves" and "unless MinimumRadius overrides it" comment in the layout is replaced. The comment about fixed pixel offsets goes along with the offsets. `CenterTextSize` gets a summary saying it is an upper bound.

The template provider builds the view and binds `StartAngle`, `Tolerance`, `ArcColor` and `OffsetAngle`, and it sets `IsOffset`. None of that changes, and every line there still compiles. The visible difference for those dials is the intended one: they shrink to fit their control and the value is centred.

A test should pin down the outer radius for a few surfaces: 200×200 gives 100, 150×300 gives 75, 200×200 with margin 10 gives 90, and a negative margin behaves like 0. It should check that a zero-sized surface or an oversized margin draws nothing after the clear. For text, it should check that at size 20 with a short string the size is untouched and the drawn span is symmetric about the centre. It should also check that a wide string on a small disc is reduced so its width is at most 0.9 of the inner diameter, but never below the minimum or above the requested size.

@@ -1,6 +1,8 @@
 /*
  * Draws a circular dial: a filled background disc, a coloured pie wedge, a smaller disc on top
- * that hollows out the centre, and optionally the value as text in the middle. Angle-like
+ * that hollows out the centre, and optionally the value as text in the middle. The dial is sized
+ * to fit inside the surface, less DonutMargin on every side, and the text is centred on the
+ * dial and shrunk when it would not fit across the inner disc. Angle-like
  * properties pass through ConvertNewValue on every read, so drawing and text use the scaled value
  * rather than the raw bound one. IsOffset switches between two modes. In one the wedge spans
  * StartAngle ± Tolerance in the colour named by ArcColor; in the other it sweeps OffsetAngle from
@@ -20,11 +22,16 @@
         #region Constants
 
         /// <summary>
-        /// Lower bound for the drawn radius in pixels. On a 200×200 surface the computed radius of
-        /// 100 is raised to 120, so the dial is larger than the surface and is clipped at its
-        /// edges.
-        /// </summary>
-        private const float MinimumRadius = 120;
+        /// Smallest size the centre text is shrunk to when it is wider than the inner disc. Text
+        /// that still does not fit at this size is drawn at it anyway and may overflow the disc.
+        /// </summary>
+        private const float MinimumCenterTextSize = 6f;
+
+        /// <summary>
+        /// Fraction of the inner disc's diameter the centre text may take up, so the text keeps a
+        /// little space from the edge of the disc.
+        /// </summary>
+        private const float CenterTextWidthRatio = 0.9f;
 
         #endregion
 
@@ -191,6 +198,30 @@
             }
         }
 
+        public static readonly BindableProperty DonutMarginProperty =
+      BindableProperty.Create(
+          nameof(DonutMargin),
+          typeof(float),
+          typeof(zennetraDonutView),
+          0f,
+          BindingMode.OneWay
+      );
+        /// <summary>
+        /// Gap in pixels kept between the outer circle and each edge of the surface. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float DonutMargin
+        {
+            get
+            {
+                return (float)GetValue(DonutMarginProperty);
+            }
+            set
+            {
+                SetValue(DonutMarginProperty, value);
+            }
+        }
+
         public static readonly BindableProperty CenterTextSizeProperty =
       BindableProperty.Create(
           nameof(CenterTextSize),
@@ -199,6 +230,10 @@
           20.0f,
           BindingMode.OneWay
       );
+        /// <summary>
+        /// Largest size of the centre text. The text is drawn at this size unless it would be
+        /// wider than the inner disc, in which case it is reduced to fit.
+        /// </summary>
         public float CenterTextSize
         {
             get
@@ -272,7 +307,8 @@
 
         /// <summary>
         /// Paint order matters: background disc, then wedge, then inner disc over the wedge's
-        /// point, then text on top. Each layer hides part of the one below.
+        /// point, then text on top. Each layer hides part of the one below. When the surface
+        /// leaves no room for the dial, the surface is only cleared.
         /// </summary>
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
         {
@@ -280,14 +316,16 @@
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
 
-            // Centre uses integer halves of the pixel size. The radius fits the shorter side
-            // unless MinimumRadius overrides it.
-            SKPoint center = new SKPoint(info.Width / 2, info.Height / 2);
-            float radius = Math.Min(info.Width, info.Height) / 2;
-            if (radius < MinimumRadius)
-            {
-                radius = MinimumRadius;
-            }
+            // The centre sits exactly in the middle of the surface, including half pixels on odd
+            // sizes, and the radius fits the shorter side less the margin on both sides.
+            SKPoint center = new SKPoint(info.Width / 2f, info.Height / 2f);
+            float radius = GetOuterRadius(info);
+            if (radius <= 0)
+            {
+                // Nothing fits: the surface is empty or the margin takes up all of it.
+                return;
+            }
+            float innerRadius = radius / RatioOfCircles;
             // Bounding square of the outer circle; ArcTo uses it to place the wedge's arc on the
             // circle's edge.
             SKRect rect = new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
@@ -346,36 +384,67 @@
                 paint.Style = SKPaintStyle.Fill;  
                 paint.Color = DonutForgroundColor.ToSKColor();  
                 // Drawn after the wedge so it covers the wedge's point and leaves a ring.
-                canvas.DrawCircle(center.X, center.Y, radius/RatioOfCircles, paint);
+                canvas.DrawCircle(center.X, center.Y, innerRadius, paint);
             }
 
             if (CenterTextRequire)
             {
-                var textPaint = new SKPaint
+                string centerText = IsOffset
+                    ? OffsetAngle.ToString("0.0")
+                    : StartAngle.ToString("0.0");
+                DrawCenterText(canvas, center, innerRadius, centerText);
+            }
+        }
+        #endregion
+
+        #region "--- Private Method ---"
+
+        /// <summary>
+        /// Radius of the outer circle: half the shorter side of the surface, less DonutMargin.
+        /// A 200×200 surface with no margin gives 100, so the whole dial stays on the surface.
+        /// Returns zero or less when there is no room to draw.
+        /// </summary>
+        private float GetOuterRadius(SKImageInfo info)
+        {
+            float margin = Math.Max(0f, DonutMargin);
+            return Math.Min(info.Width, info.Height) / 2f - margin;
+        }
+
+        /// <summary>
+        /// Draws the text centred on the given point, horizontally by its measured width and
+        /// vertically by the font's ascent and descent. The size starts at CenterTextSize and is
+        /// reduced, but never below MinimumCenterTextSize, until the text fits across the inner
+        /// disc.
+        /// </summary>
+        private void DrawCenterText(SKCanvas canvas, SKPoint center, float innerRadius, string text)
+        {
+            using (var textPaint = new SKPaint
+            {
+                Style = SKPaintStyle.StrokeAndFill,
+                Color = CenterTextColor.ToSKColor(),
+                TextSize = CenterTextSize,
+                Typeface = _sKTypeface
+            })
+            {
+                float availableWidth = innerRadius * 2 * CenterTextWidthRatio;
+                float textWidth = textPaint.MeasureText(text);
+                if (textWidth > availableWidth && textWidth > 0)
                 {
-                    Style = SKPaintStyle.StrokeAndFill,
-                    Color = CenterTextColor.ToSKColor(),
-                    TextSize = CenterTextSize,
-                    Typeface = _sKTypeface
-                };
-
-                if (IsOffset)
-                {
-                    // Fixed pixel offsets from the centre place the text roughly in the middle;
-                    // they do not change with text width or size.
-                    canvas.DrawText(OffsetAngle.ToString("0.0"), center.X - 20, center.Y + 10, textPaint);
-                }
-                else
-                {
-                    canvas.DrawText(StartAngle.ToString("0.0"), center.X - 20, center.Y + 10, textPaint);
-                }
-
-                textPaint.Dispose();
-            }
-        }
-        #endregion
-
-        #region "--- Private Method ---"
+                    // Text width grows linearly with text size, so one proportional step makes it
+                    // fit. The lower bound never exceeds the requested size, so text only shrinks.
+                    float fittedSize = textPaint.TextSize * availableWidth / textWidth;
+                    textPaint.TextSize = Math.Max(Math.Min(MinimumCenterTextSize, textPaint.TextSize), fittedSize);
+                    textWidth = textPaint.MeasureText(text);
+                }
+
+                SKFontMetrics metrics = textPaint.FontMetrics;
+                // Ascent is negative and Descent positive, so their mean is the offset from the
+                // baseline to the middle of the glyphs; subtracting it centres them on the point.
+                float x = center.X - textWidth / 2;
+                float y = center.Y - (metrics.Ascent + metrics.Descent) / 2;
+                canvas.DrawText(text, x, y, textPaint);
+            }
+        }
 
         /// <summary>
         /// Applies a linear calibration, gradient × value + offset, then round-trips through
